Two things about the reject-run screen need fixing. First, when the user answers "No" to the confirmation, or picks "Retry" after an invalid PIN, the Reject segment stays selected. A segmented control only reports a change, so tapping Reject again probably does nothing, and the rejected PIN is still in the field. Second, the PIN label and field are shown even when the reason PIN table is missing or empty, and whatever is typed there is then ignored. The screen should ask for a PIN only when one is needed, and every path that keeps the screen open should let the user try again.

All of the reject logic lives in one lambda in `ViewDidLoad`, assigned to `RejectCancelBTNSValueChanged`. The lambda switches on the segmented control's `SelectedSegment`. For REJECT it loads the reason PIN code table. It accepts the PIN if `PinTF.Hidden` is set, if the table is null, has null `Codes` or has no codes, or if some code's `Name` equals `PinTF.Text` exactly. After that it shows either a "Reject Run" confirmation or an "Invalid PIN" alert. For CANCEL it pops the navigation controller. The handler is attached in `ViewWillAppear` and detached in `ViewWillDisappear`.

The first weakness comes from how the handler is triggered. A `UISegmentedControl` raises `ValueChanged` only when the selected index actually changes. Consider what happens after "No" on the confirmation, or after "Retry" on the invalid PIN alert. Neither click handler touches the control, so REJECT stays selected. Unless the control is set up as momentary in the layout, tapping Reject again is probably not a change, so no event fires. The user is left with a screen that looks live but cannot be resubmitted, and the only way out is Cancel. Take a table holding "1234" and "5678" and a typed PIN of "9999". Today the user gets "Invalid PIN", taps Retry, finds "9999" still in the field with Reject still highlighted, and tapping Reject again probably does nothing.

The second weakness is in the PIN check itself. It short-circuits on `PinTF.Hidden`, but nothing in this class ever sets that property. The field is therefore probably always visible, including when the table is null or empty. In that case anything typed is ignored and the run can be rejected with an arbitrary PIN. The check is correct, but the screen misleads the user by asking for input it will not use.

I want the visibility of the PIN label and field to follow the same rule the check already uses. A PIN is required only when the table exists, its `Codes` are not null, and there is at least one code. I am writing that rule once, as a small predicate over the loaded `CodeTables`. `ViewWillAppear` will use it to show or hide `PinLabel` and `PinTF`, and the acceptance test will use it too, so the two cannot drift apart. The acceptance helper keeps the original order and meaning. A hidden field or a missing or empty table is accepted; otherwise `Exists(c => c.Name == PinTF.Text)` decides. I am keeping the existing comment about this rule next to that helper, because it is still true there.

To make retrying possible, each path that leaves the screen open will clear the control's selection by setting `SelectedSegment` to -1, which is the no-segment value. Changing the selection from code does not raise `ValueChanged`. Even if it did, -1 matches neither case in the switch, so clearing it cannot start a reject or a cancel by accident. The "No" branch of the confirmation now clears the selection. Retry clears the selection, empties `PinTF` and calls `BecomeFirstResponder` on it, so the number pad comes back straight away. Cancel in the invalid PIN alert still pops the view, as it does today. I am also clearing the selection in `ViewWillAppear`, just before the handler is attached, so the screen always starts with neither segment selected.

I considered making the control momentary from code, which would also let repeated taps through. I am not doing that. It would change how the control looks while the alerts are up, and it would override whatever the layout file sets. Clearing the selection at the points where the flow returns control to the user is more precise, and it leaves the layout's appearance alone.

The lambda is already deeply nested, with an alert inside an if inside a switch inside a lambda. Adding these branches there would make it harder to read. So the switch body becomes two calls, one for the reject selection and one for the cancel selection. The confirmation and the invalid PIN alert move into their own methods, next to the visibility and acceptance helpers, in a region of their own. The alert titles, messages, button labels, button order and `CancelButtonIndex` values are copied unchanged. The confirmed path still calls `RunSheetManager.RejectRunsheet`, pops the view and then calls `CompleteAction` if it is set, in that order. The Cancel segment still pops the view and does nothing else.

There is one edge case the appearance-time visibility does not cover. The table can go from empty to non-empty while the screen is open. Visibility is set in `ViewWillAppear`, so the field would still be hidden, and the `PinTF.Hidden` short-circuit would then accept a reject with no PIN in a case where a PIN is now required. To handle this, the reject path loads the table again, updates visibility from that fresh copy, and checks whether the field has just been revealed. If it has, the handler clears the selection, focuses the field and returns, so the user can type a PIN and tap Reject again. The reverse case, where the table becomes empty, simply hides the field, and the check accepts as it always has.

On the valid PIN path I end editing on the view before showing the confirmation, so the number pad does not stay up behind the alert. This has no effect on the keyboard observers. The will-hide handler still resets the scroll view's insets when the keyboard goes away, as it does today.

When the field is hidden, the visibility update also resigns first responder if the field has it. Without this, a keyboard could stay up for a field the user can no longer see. `PinLabel` is an outlet that is never used elsewhere in this class, so I guard it against null before setting `Hidden`. That matches the null checks in `ReleaseDesignerOutlets`. `PinTF` is already used without a guard throughout, so I use it the same way.

Callers should not notice any difference. The menu still pushes a new `RejectRunViewController` with a `RunSheet` and a null completion action. The constructor, `CompleteAction` and `SEGMENT_INDEX` keep their names and values, and the UI tests that wait for this controller to be showing will find it exactly as before.

Going back to the examples. With the table holding "1234" and "5678" and "9999" typed, the new flow still shows "Invalid PIN". Retry now leaves an empty field with the keyboard up and no segment selected. Typing "1234" and tapping Reject raises `ValueChanged` with index 0 and brings up the confirmation. With an empty or missing table, the label and field are hidden when the screen appears. Tapping Reject goes straight to the confirmation, which is the same outcome as today, but now there is no unused field on the screen.

A test should pin down a few behaviours. Entering a wrong PIN and choosing Retry should leave an empty field and no selected segment, and a second tap on Reject should reach the confirmation. Answering "No" should leave the controller showing, and Reject should still be selectable. With an empty reason PIN table, the PIN field and label should be hidden and a reject should need no input. The existing confirmed-reject path should still pop the controller and run the completion action.

@@ -74,58 +74,12 @@
 
 					case (int)RejectRunViewController.SEGMENT_INDEX.REJECT:
 
-						CodeTables pins = CodeTableManager.GetCodeTable(CodeTableManager.REASON_PINS_TABLE_NAME);
-
-						// The PIN is not checked when the field is hidden or the reason PIN table
-						// is missing or empty. Otherwise the text must exactly equal a code Name.
-						if ( PinTF.Hidden || pins == null || pins.Codes == null || pins.Codes.Count == 0 || pins.Codes.Exists(c => c.Name == PinTF.Text))
-						{
-							var confirm = new UIAlertView {Title = "Reject Run", Message = "Do you really want to reject run " + runsheet.RunNumber + "?"};
-							confirm.AddButton ("No");
-
-							confirm.AddButton("Yes");
-							// The buttons are "No" at index 0 and "Yes" at index 1.
-							confirm.CancelButtonIndex = 0;
-
-							confirm.Clicked += (sender2, e2) => {
-								if(e2.ButtonIndex == 1)
-								{
-									// The run is rejected and the view popped before
-									// CompleteAction runs.
-									RunSheetManager.RejectRunsheet(runsheet);
-									AppDelegate.RunSheetNavigationController.PopViewController(true);
-
-									if (CompleteAction != null) 
-										CompleteAction ();
-								}
-							};
-							confirm.Show();
-						}
-
-						else
-						{
-							var message = new UIAlertView {Title = "Invalid PIN", Message = "An invalid PIN has been entered."};
-							message.AddButton("Retry");
-							message.AddButton("Cancel");
-							// Retry (index 0) leaves this view open; Cancel pops it.
-							message.CancelButtonIndex = 1;
-
-							message.Clicked += (sendit, buttonEvt) => 
-							{
-								if(buttonEvt.ButtonIndex != 0)
-								{
-									AppDelegate.RunSheetNavigationController.PopViewController(true);
-								}
-							};
-
-							message.Show();
-						}
-
+						RejectSelected();
 						break;
 
 					case (int)RejectRunViewController.SEGMENT_INDEX.CANCEL:
 
-						AppDelegate.RunSheetNavigationController.PopViewController(true);
+						CancelSelected();
 						break;
 				}
 
@@ -144,7 +98,13 @@
 
 			this.PinTF.Text = string.Empty;
 
+			// The PIN label and field are only shown when a reason PIN is required.
+			UpdatePinVisibility(GetReasonPins());
+
 			this.MessageLabel.Text = string.Format("Are you sure you wish to reject run {0}?", runsheet.RunNumber);
+
+			// Start with no segment selected so the first tap always raises ValueChanged.
+			ResetSelection();
 
 			this.RejectCancelBTNS.ValueChanged += this.RejectCancelBTNSValueChanged;
 		}
@@ -160,6 +120,140 @@
 		}
 
 		#endregion
+
+		#endregion
+
+		#region Reject flow
+
+		CodeTables GetReasonPins()
+		{
+			return CodeTableManager.GetCodeTable(CodeTableManager.REASON_PINS_TABLE_NAME);
+		}
+
+		// A PIN is only required when the reason PIN table exists and holds at least one code.
+		bool IsPinRequired(CodeTables pins)
+		{
+			return pins != null && pins.Codes != null && pins.Codes.Count > 0;
+		}
+
+		void UpdatePinVisibility(CodeTables pins)
+		{
+			bool required = IsPinRequired(pins);
+
+			if (PinLabel != null)
+				PinLabel.Hidden = !required;
+
+			PinTF.Hidden = !required;
+
+			if (!required && PinTF.IsFirstResponder)
+				PinTF.ResignFirstResponder();
+		}
+
+		bool IsPinAccepted(CodeTables pins)
+		{
+			// The PIN is not checked when the field is hidden or the reason PIN table
+			// is missing or empty. Otherwise the text must exactly equal a code Name.
+			if (PinTF.Hidden || !IsPinRequired(pins))
+				return true;
+
+			return pins.Codes.Exists(c => c.Name == PinTF.Text);
+		}
+
+		// Clears the selection so that tapping the same segment again raises ValueChanged.
+		// Setting SelectedSegment from code does not raise the event, and -1 matches no case.
+		void ResetSelection()
+		{
+			if (RejectCancelBTNS != null)
+				RejectCancelBTNS.SelectedSegment = -1;
+		}
+
+		void RejectSelected()
+		{
+			CodeTables pins = GetReasonPins();
+
+			// The table is read again in case it changed after the view appeared.
+			bool wasHidden = PinTF.Hidden;
+			UpdatePinVisibility(pins);
+
+			if (wasHidden && !PinTF.Hidden)
+			{
+				// A PIN has become required; ask for it before anything is rejected.
+				ResetSelection();
+				PinTF.Text = string.Empty;
+				PinTF.BecomeFirstResponder();
+				return;
+			}
+
+			if (IsPinAccepted(pins))
+			{
+				View.EndEditing(true);
+				ConfirmReject();
+			}
+			else
+			{
+				ShowInvalidPin();
+			}
+		}
+
+		void CancelSelected()
+		{
+			AppDelegate.RunSheetNavigationController.PopViewController(true);
+		}
+
+		void ConfirmReject()
+		{
+			var confirm = new UIAlertView {Title = "Reject Run", Message = "Do you really want to reject run " + runsheet.RunNumber + "?"};
+			confirm.AddButton ("No");
+
+			confirm.AddButton("Yes");
+			// The buttons are "No" at index 0 and "Yes" at index 1.
+			confirm.CancelButtonIndex = 0;
+
+			confirm.Clicked += (sender, e) => {
+				if(e.ButtonIndex == 1)
+				{
+					// The run is rejected and the view popped before
+					// CompleteAction runs.
+					RunSheetManager.RejectRunsheet(runsheet);
+					AppDelegate.RunSheetNavigationController.PopViewController(true);
+
+					if (CompleteAction != null) 
+						CompleteAction ();
+				}
+				else
+				{
+					// "No" keeps this view open, so Reject must be selectable again.
+					ResetSelection();
+				}
+			};
+			confirm.Show();
+		}
+
+		void ShowInvalidPin()
+		{
+			var message = new UIAlertView {Title = "Invalid PIN", Message = "An invalid PIN has been entered."};
+			message.AddButton("Retry");
+			message.AddButton("Cancel");
+			// Retry (index 0) leaves this view open; Cancel pops it.
+			message.CancelButtonIndex = 1;
+
+			message.Clicked += (sendit, buttonEvt) => 
+			{
+				if(buttonEvt.ButtonIndex != 0)
+				{
+					AppDelegate.RunSheetNavigationController.PopViewController(true);
+				}
+				else
+				{
+					// Retry clears the rejected PIN and returns the keyboard to the field.
+					ResetSelection();
+					PinTF.Text = string.Empty;
+					PinTF.BecomeFirstResponder();
+				}
+			};
+
+			message.Show();
+		}
 
 		#endregion
 
